The gateway address setting promises to accept any part of the migration route that a user happens to paste, but an address ending in `/api/v1` is kept as it is, so requests go to a doubled path. The same happens with the URL of a single operation below the route, or one carrying a query string or fragment. A gateway whose host is simply called `api` even loses its host. All of these should resolve to the bare gateway address. Addresses that already resolve properly, including gateways published under their own path, must keep resolving as they do today.

The comment on `NormalizeApiBaseUrl` says it tolerates any prefix of the gateway route, and gives its reason: the client appends the full route itself, so a doubled path is silently wrong. The code does not keep that promise. It knows two endings, `/api/v1/migration` and `/api`, and the prefix between them, `/api/v1`, matches neither. That is a natural place for someone to stop copying, so the gap falls on exactly the input the method exists for.

Take the value `gateway/api/v1`. The present loop looks for the full route at the end and finds nothing, the following check looks for `/api` at the end and finds `/v1`, and the value comes back untouched. Once the client appends its route, the request goes to `gateway/api/v1/api/v1/migration`. Under the new lines the path splits into `api` and `v1`, those two match the first two segments of the route, and the result is `gateway`.

Both present checks are anchored to the end of the string, which causes a second failure. If someone copies the URL of one operation, say `gateway/api/v1/migration/documents?dryRun=true`, the route is in the middle and neither check fires. The query string also survives, so the client's route would land inside the query. The new code drops everything from the first `?` or `#`, finds the route as a run of segments wherever it starts, and keeps only what stands before it, which again gives `gateway`.

The third problem is that the checks run over the whole string, host included. With an https scheme and a host called just `api`, which is ordinary on an internal network, the last four characters are `/api`, where the slash is the second one of the scheme separator. The present code cuts them off, trims the remaining slash and returns `https:`. No request can go anywhere from that. So I want the comparison to begin only after the host, and a value without any path to return early.

The smallest fix would be a third suffix constant for `/api/v1` beside the two already there. I decide against it because it mends only the first case. Suffix checks cannot see a route followed by an operation name, they cannot tell host from path, and each new version of the route would mean keeping several strings in step. One array holding the route as segments lets every prefix follow from it.

Parsing with `Uri` is the other obvious candidate. It would separate host, path and query neatly, but it rejects or reinterprets values without a scheme, and the present method passes those through. It can also rewrite what it accepts, for instance by lowercasing the host or adding a slash to an empty path. Values that work today should come back character for character, so I stay with plain string handling and look only for `://` to know where the host begins.

The order of the steps matters for input that already works. The present loop removes a route pasted twice, and cutting at the first occurrence has the same effect, since everything after it goes too. After the loop, `/api` is stripped at most once, so `gateway/api/api/v1/migration` becomes `gateway` while `gateway/api/api` becomes `gateway/api`. I keep that by trying the partial prefixes once, longest first, against what remains after the cut.

Doubled slashes need care. The present code trims slashes after each removal, so `gateway/api//api/v1/migration` ends up as `gateway`. A split on `/` yields an empty segment between the two parts, and that would hide the leftover `api` from the prefix step. Skipping empty segments at the end of the kept range before that step preserves the result. The final `TrimEnd` handles any slash left after the join.

A gateway published under its own path keeps it: `gateway/tenant/api/v1/migration` gives `gateway/tenant` both now and afterwards. Names that only resemble the route are safe as well, because whole segments are compared. The present comment warns that a path like `/myapi` would lose its last four characters, but that is not so: the ending compared includes the slash, and `/myapi` ends in `yapi`. That comment goes away with the code it describes, and the new summary says that only whole segments after the host count.

One consequence deserves a plain statement. A gateway that really is published under a path ending in `/api/v1`, with the full route below that, can no longer be expressed. The same already holds for one ending in `/api`, and the existing comment clearly intends it, so I accept it. A value consisting only of the route, such as `/api/v1/migration`, still gives an empty string, as it does now, and I do not make it fall back to the environment default, because quietly choosing another gateway for a mistyped override would be worse than having none.

The signature of `NormalizeApiBaseUrl` stays as it is, and so do all the properties, so the connections view that fills in `ApiKey` is unaffected. The override is still stored exactly as typed; only the resolved value differs, which means that a saved profile with one of the broken forms starts resolving properly without being touched. The comments on the override and on the resolved address should say this, since that is where someone setting up a profile looks.

Tests should pin each route prefix with and without a trailing slash and in mixed case, the operation URL with a query, and a fragment on a bare address. They should also hold the cases that must not move: the twice-pasted route, `gateway/api/api`, the doubled slash, a tenant path, `/myapi`, and null or blank input giving an empty string. The host called `api` needs two cases, alone and followed by the full route, and both should return scheme and host intact.

@@ -32,6 +32,12 @@
 public sealed class ApiMigrationSettings
 {
     /// <summary>
+    /// The gateway route the client appends to the base URL, one entry per
+    /// path segment.
+    /// </summary>
+    private static readonly string[] MigrationRoute = { "api", "v1", "migration" };
+
+    /// <summary>
     /// When <see langword="true"/>, the migrator posts documents to the public
     /// API (over APIM) instead of writing to a SQL connection string.
     /// </summary>
@@ -45,13 +51,15 @@
     /// <summary>
     /// Optional explicit URL, used only when a tenant's actual gateway is not
     /// the environment default. Production's gateway is <c>live.calbelor.com</c>;
-    /// set this only if your tenant's is different.
+    /// set this only if your tenant's is different. Kept as typed; a URL copied
+    /// from anywhere under the migration route is accepted.
     /// </summary>
     public string? ApiBaseUrlOverride { get; set; }
 
     /// <summary>
     /// The effective gateway URL: <see cref="ApiBaseUrlOverride"/> when
-    /// present, otherwise derived from <see cref="TargetEnvironment"/>.
+    /// present, otherwise derived from <see cref="TargetEnvironment"/>. Either
+    /// one is passed through <see cref="NormalizeApiBaseUrl"/>.
     /// </summary>
     public string ResolvedApiBaseUrl =>
         NormalizeApiBaseUrl(
@@ -60,11 +68,13 @@
                 : ApiBaseUrlOverride);
 
     /// <summary>
-    /// Tolerates a base URL given with a trailing slash or with any prefix of
+    /// Tolerates a base URL given with a trailing slash, with any prefix of
     /// the gateway route the user might naturally also paste in
-    /// (<c>/api</c>, <c>/api/v1/migration</c>, or a trailing slash of either),
+    /// (<c>/api</c>, <c>/api/v1</c>, <c>/api/v1/migration</c>), with an
+    /// operation below that route, or with a query string or fragment,
     /// since the client appends the full route itself and a doubled path
-    /// would be silently wrong rather than an obvious error.
+    /// would be silently wrong rather than an obvious error. Only whole path
+    /// segments after the host are compared with the route.
     /// </summary>
     public static string NormalizeApiBaseUrl(string? value)
     {
@@ -75,25 +85,20 @@
             return string.Empty;
         }
 
-        var trimmed = value.Trim().TrimEnd('/');
-        const string migrationSuffix = "/api/v1/migration";
-        const string apiSuffix = "/api";
+        // A query or fragment belongs to a single request, never to the base URL.
+        var trimmed = value.Split('?', '#')[0].Trim().TrimEnd('/');
 
-        // Repeats so a route pasted twice is removed entirely; "/api" is then stripped at most
-        // once, after the full route.
-        while (trimmed.EndsWith(migrationSuffix, StringComparison.OrdinalIgnoreCase))
+        // The host is skipped, so a gateway host that is itself called "api" survives.
+        int scheme = trimmed.IndexOf("://", StringComparison.Ordinal);
+        int pathStart = trimmed.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+        if (pathStart < 0)
         {
-            trimmed = trimmed[..^migrationSuffix.Length].TrimEnd('/');
+            return trimmed;
         }
 
-        // Matches only the exact ending, so a host path like "/myapi" would also lose its last
-        // four characters.
-        if (trimmed.EndsWith(apiSuffix, StringComparison.OrdinalIgnoreCase))
-        {
-            trimmed = trimmed[..^apiSuffix.Length].TrimEnd('/');
-        }
-
-        return trimmed;
+        var segments = trimmed[(pathStart + 1)..].Split('/');
+        var basePath = string.Join('/', segments, 0, CountBaseSegments(segments));
+        return $"{trimmed[..pathStart]}/{basePath}".TrimEnd('/');
     }
 
     /// <summary>
@@ -108,4 +113,39 @@
     /// </summary>
     [JsonIgnore]
     public string ApiKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// How many leading path segments belong to the gateway's own address
+    /// rather than to the migration route.
+    /// </summary>
+    private static int CountBaseSegments(string[] segments)
+    {
+        // Cutting at the first full route also removes a second copy or an operation after it.
+        int count = 0;
+        while (count < segments.Length && !MatchesRoute(segments, count, MigrationRoute.Length))
+        {
+            count++;
+        }
+
+        // Doubled slashes leave empty segments that would hide a partial route before them.
+        while (count > 0 && segments[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        // A partial route is stripped at most once, longest first.
+        for (int length = MigrationRoute.Length - 1; length > 0; length--)
+        {
+            if (count >= length && MatchesRoute(segments, count - length, length))
+            {
+                return count - length;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool MatchesRoute(string[] segments, int start, int length) =>
+        segments.Skip(start).Take(length)
+            .SequenceEqual(MigrationRoute.Take(length), StringComparer.OrdinalIgnoreCase);
 }
